The FBX export dialog can start an export with settings the user did not choose. A texture width or height that is not a valid number is sent as 0, an unrecognised image format silently becomes png, and options greyed out because their parent box is unticked are still sent if they were ticked earlier. While material export is on, the dialog should refuse to export unless width and height are whole numbers above zero and the format is tga, png or dds in any letter case, and should say what is wrong. Options under an unticked parent must count as off. Valid exports must behave as they do today.

The click handler gathers the control states into locals and passes them to ExportSceneToFbx. Three parts of that gathering can yield a value that differs from what the dialog shows, and in none of them is the user told. They share one symptom, an export that runs with settings nobody picked, so I treat them as one problem.

The first is the texture size. uWidth and uHeight start at 1024, which looks like a fallback, but uint.TryParse writes its out argument even when it fails, and what it writes is 0. The return value is ignored. With "abc" in the width box and "1024" in the height box, the handler ends up with 0 and 1024. The comment above the declaration already describes this trap, so the 1024 initialisers never protect anything.

The second is the format. targetType starts at png, and the switch only recognises the exact strings tga, png and dds. Anything else falls through and keeps png. For "bmp" that is a silent substitution, and for "TGA" it is worse: the user has named a format the exporter supports and gets another one because of letter case.

The third is the dependent options. Disabling a CheckBox does not clear its Checked property. The skeleton-animation and socket boxes are meant to be usable only while skin export is checked, yet the handler reads their Checked values alone. If someone ticks skin, ticks skeleton animation and then unticks skin, the handler computes false for bExportSkin and true for bExportSkeletonAni, so the call receives 0 and 1. The texture-type boxes have the same weakness when material export is switched off: a ticked Specular box still sets its bit in uTextureType.

For the size I could make the apparent intent work and fall back to 1024 when parsing fails. That is better than 0, but it still exports something other than what is on screen: someone who mistypes 4096 as "4o96" would get 1024 and only notice on opening the result. Since the dialog stays open and the mistake is easy to correct, refusing and saying why is the more honest behaviour. The same reasoning applies to an unknown format.

The refusal must depend on material export. When that box is off, the texture settings do not apply and the format control is disabled, so blocking on a bad value there would ask the user to fix something they may not be able to reach. In that case I let the export proceed, with 1024 or png standing in for an unreadable value. Readable values still go through as typed, so "2048" with material off remains 2048.

A typed "0" needs a decision too. It parses successfully, so checking only the result of TryParse would let it through, and the exporter would receive the same 0 as for bad text. I treat zero as invalid, because a texture with no width has no sensible meaning and nothing here suggests that 0 is a special request. Whether the native exporter gives zero a meaning of its own still has to be checked, but the dialog does not offer one. I set no upper bound, because I have no basis for choosing one.

For the format I trim the text and lower its case before matching. This matters for compatibility as well as convenience: "PNG" gives png today, if only by falling through, and a strict match combined with refusal would turn a working input into an error. After the change "PNG" still gives png, "TGA" gives tga, and "bmp" is refused while material is on. dds stays accepted because the present switch accepts it.

For the dependent options I combine each with its parent when reading, and leave the check marks alone. Clearing the marks in the CheckedChanged handlers would also work, but a user who unticks skin and ticks it again would lose their choices. For the skin options this is a simple conjunction with bExportSkin. For textures I leave the mask as it is built and reset it to 0 when bExportMaterial is false, which keeps the flag code untouched.

The message goes into a label inside the dialog, in the free space beside the export button, and not into a message box. A modal box would add a step for a small correction and would stall any automated test that presses the button with bad input. The text names the width, the height or the format, and the focus moves to that control. If several values are wrong, the first is reported, in the order width, height, format, and the next click reports the next one.

The label must not go stale. Every press of the export button empties it before judging the values, and toggling the material box empties it too, since the complaint may then no longer apply. It does stay while the user is typing a correction and goes at the next press. Clearing it on every keystroke would need handlers on three controls for little gain.

The check comes before the output directory is created, so a refused export leaves nothing on disk and never reaches the scene. The public surface is unaffected: the callers set ExportFileName, ExportSelected and, in one case, EnableExportSkin, and all of these keep working. The arguments of ExportSceneToFbx keep their order and types, and sizes such as "1024", or "1024" with spaces around it, parse exactly as before.

Two inputs side by side show the effect. With material on, width "abc", height "1024" and format "png", the present code calls the exporter with 0 and 1024; the new code makes no call, shows the width message and focuses the width box. With material off and Specular ticked, the present code passes a mask that includes the SPECULAR bit; the new code passes 0 for the mask.

Tests should pin down that "abc", "-5", an empty string and "0" in either size box prevent the export call while material is on and leave a message, and that the same text with material off lets the export through with 1024. They should also cover "TGA" mapping to tga, "bmp" being refused, the animation and socket arguments being 0 once skin is unticked, and a corrected value exporting on the next click with the message gone. An export with valid sizes and a known format, with both parents ticked, should pass exactly the same arguments as today.

@@ -4,6 +4,8 @@
  * dependent options: texture settings follow the material box, and skeleton-animation and socket
  * options follow the skin box. The caller sets ExportFileName, ExportSelected and EnableExportSkin
  * before showing the form, and the click handler reads them along with the control states.
+ * Options whose parent box is unchecked count as off. While material export is checked, an
+ * unusable texture size or format stops the export and is reported in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,19 @@
         {
             bool bExportMaterial = checkBox_Material.Checked;
             bool bExportSkin = checkBox_Skin.Checked;
-            bool bExportSkeletonAni = checkBox_ExportSkeletonAni.Checked;
-            bool bExportSocket = checkBox_ExportSocketAsBone.Checked;
-            // TryParse overwrites these defaults with 0 when the text is not a valid unsigned
-            // number, such as "abc" or "-5".
-            uint uWidth = 1024, uHeight = 1024;
+            // A dependent box keeps its check mark while it is disabled, so it counts only
+            // together with its parent box.
+            bool bExportSkeletonAni = bExportSkin && checkBox_ExportSkeletonAni.Checked;
+            bool bExportSocket = bExportSkin && checkBox_ExportSocketAsBone.Checked;
+            uint uWidth, uHeight;
             String dir = EditorLayer.SourcesDir + "fbx/";
             uint uTextureType = 0;
             //目标格式
-            ImageType targetType = ImageType.png;
-
-            uint.TryParse(textBox_TextureWidth.Text, out uWidth);
-            uint.TryParse(textBox_TextureHeight.Text, out uHeight);
+            ImageType targetType;
+
+            // Checked before anything is created on disk, so a refused export leaves no trace.
+            if (!ReadTextureSettings(bExportMaterial, out uWidth, out uHeight, out targetType))
+                return;
 
             if (!System.IO.Directory.Exists(dir))
             {
@@ -100,19 +103,10 @@
             if (checkBox_Specular.Checked)
                 uTextureType |= (uint)IXMEREN_FBX_EXPORT_TEXTURE_OPTION_MANAGED.SPECULAR;
 
-            // Text that matches no case leaves targetType at png.
-            switch (comboBoxEx_ImageType.Text)
-            {
-                case "tga":
-                    targetType = ImageType.tga;
-                    break;
-                case "png":
-                    targetType = ImageType.png;
-                    break;
-                case "dds":
-                    targetType = ImageType.dds;
-                    break;
-            }
+            // The texture boxes keep their check marks while they are disabled, so their flags
+            // are dropped when no material is exported.
+            if (!bExportMaterial)
+                uTextureType = 0;
 
             // Booleans are passed as 1 or 0. For ExportFileName "hero", the output folder is
             // SourcesDir + "fbx/hero/" and the file name is "hero".
@@ -137,6 +131,84 @@
             checkBox_MRE.Enabled = bEnabled;
             checkBox_Specular.Enabled = bEnabled;
             comboBoxEx_ImageType.Enabled = bEnabled;
+            // An earlier complaint about these settings may no longer apply.
+            label_ExportError.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Stands in for an unusable texture size when no material is exported.
+        /// </summary>
+        private const uint DEFAULT_TEXTURE_SIZE = 1024;
+
+        /// <summary>
+        /// Reads the texture size and format controls. Returns false, after reporting the first
+        /// unusable value, when the export must not start. Without material export the values do
+        /// not matter, so unusable ones are replaced by defaults and the result is true.
+        /// </summary>
+        private bool ReadTextureSettings(bool bExportMaterial, out uint uWidth, out uint uHeight,
+                                         out ImageType targetType)
+        {
+            bool bWidthValid = TryReadTextureSize(textBox_TextureWidth.Text, out uWidth);
+            bool bHeightValid = TryReadTextureSize(textBox_TextureHeight.Text, out uHeight);
+            bool bTypeValid = TryReadImageType(comboBoxEx_ImageType.Text, out targetType);
+
+            label_ExportError.Text = String.Empty;
+            if (!bExportMaterial)
+                return true;
+
+            if (!bWidthValid)
+                return RejectTextureSetting(textBox_TextureWidth, "宽必须是大于0的整数");
+            if (!bHeightValid)
+                return RejectTextureSetting(textBox_TextureHeight, "高必须是大于0的整数");
+            if (!bTypeValid)
+                return RejectTextureSetting(comboBoxEx_ImageType, "贴图格式只能是tga、png或dds");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the control to correct, and always returns false.
+        /// </summary>
+        private bool RejectTextureSetting(Control control, String strMessage)
+        {
+            label_ExportError.Text = strMessage;
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers above zero. Any other text gives the default size and false.
+        /// </summary>
+        private static bool TryReadTextureSize(String strText, out uint uSize)
+        {
+            if (uint.TryParse(strText, out uSize) && uSize > 0)
+                return true;
+
+            // A failed TryParse leaves 0 behind, which is no usable size.
+            uSize = DEFAULT_TEXTURE_SIZE;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the format name in any letter case. Any other text gives png and false.
+        /// </summary>
+        private static bool TryReadImageType(String strText, out ImageType targetType)
+        {
+            switch (strText.Trim().ToLowerInvariant())
+            {
+                case "tga":
+                    targetType = ImageType.tga;
+                    return true;
+                case "png":
+                    targetType = ImageType.png;
+                    return true;
+                case "dds":
+                    targetType = ImageType.dds;
+                    return true;
+                default:
+                    targetType = ImageType.png;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -185,6 +257,7 @@
             this.labelX_ImageType = new DevComponents.DotNetBar.LabelX();
             this.comboItem_tga = new DevComponents.Editors.ComboItem();
             this.comboItem_png = new DevComponents.Editors.ComboItem();
+            this.label_ExportError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox_Material
@@ -388,12 +461,22 @@
             // 
             this.comboItem_png.Text = "png";
             // 
+            // label_ExportError
+            // 
+            this.label_ExportError.AutoSize = true;
+            this.label_ExportError.ForeColor = System.Drawing.Color.OrangeRed;
+            this.label_ExportError.Location = new System.Drawing.Point(12, 221);
+            this.label_ExportError.Name = "label_ExportError";
+            this.label_ExportError.Size = new System.Drawing.Size(0, 12);
+            this.label_ExportError.TabIndex = 8;
+            // 
             // FbxExportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
             this.ClientSize = new System.Drawing.Size(319, 246);
+            this.Controls.Add(this.label_ExportError);
             this.Controls.Add(this.labelX_ImageType);
             this.Controls.Add(this.comboBoxEx_ImageType);
             this.Controls.Add(this.label1);
@@ -443,5 +526,6 @@
         private DevComponents.DotNetBar.LabelX labelX_ImageType;
         private DevComponents.Editors.ComboItem comboItem_tga;
         private DevComponents.Editors.ComboItem comboItem_png;
+        private System.Windows.Forms.Label label_ExportError;
     }
 }
